Upgrade costs for the factory, spawn and mech tracks can only be totalled for a fixed number of levels chosen in advance. Nothing answers the question a "buy max" or "buy up to N" button needs: how many levels does this balance pay for, what do they cost together, what would the next level cost, and has the level cap been reached? Callers would have to probe level counts themselves and could overshoot the cap of 10000. The answer must match the existing cost sums exactly, so that what is shown is what gets charged. The price arguments that each track repeats in two places should also stay in step.

The level records and the cost sums share one price function. `fixLeiJia(level, z, a0, b0)` gives the price of one level. `getLevelDataFactory`, `getLevelDataSpawn` and `getLevelDataMech` each store that price for the current level as `payMoney`. The three `_payMoney(level, delta)` methods add `fixLeiJia(level + i, ...)` into a float for `i` from 0 to `delta - 1`. Each of these three records also sets `maxLevel = 10000`.

A caller who holds a balance and wants to know how far it reaches has no way to ask. It has to call `_payMoney` with growing deltas, which is quadratic work. Or it has to copy the price arguments and loop on its own. Neither approach knows about the cap. `_payMoney` does not check `maxLevel` at all, so a naive loop can plan levels past 10000.

The argument triples also appear twice per track as bare literals. Factory uses 4, 10, 2 in the record and in its sum. Spawn uses 4, 3, 10, and mech uses 4, 2, 10. The comments on the spawn and mech sums only ask that the two places stay alike. A third copy in a buy planner would make drift more likely.

I will name the triples as private constants per track and name the cap as a public `UpgradeMaxLevel` with the value 10000. Records, sums and the new planner will all read those names. The values do not change, and `fixLeiJia` already takes doubles, so converting `4` to `4.0` gives the same arithmetic. Every record and every `_payMoney` result stays bit for bit what it is today. `maxLevel` still reads 10000.

The planner is one private static method, `planLevelBuy(level, money, maxCount, z, a0, b0)`. It starts from 0 and walks upward from `level`. At each step it forms `ans + fixLeiJia(level + count, ...)` as a float. If that total is greater than `money`, it stops. Otherwise it keeps the total and counts the level. This is the same accumulation, in the same order and the same float precision, as the `_payMoney` loops. So the plan's `payMoney` equals `_payMoney(level, count)` exactly, not just approximately. That property is the main reason I walk the levels instead of using a closed-form prefix sum. The cubic-sum formula computed in double would disagree with the existing float loop in the last bits. A balance that the UI says is enough could then fall a hair short when the charge is made with `_payMoney`.

The walk is linear in the number of levels bought, and it is capped. It stops at `maxCount` levels or at `UpgradeMaxLevel - level`, whichever is smaller. The room is clamped at zero, so a level at or above the cap plans nothing. Prices grow roughly cubically, so realistic balances cover far fewer levels than that bound. The linear walk is cheap.

The result is a small `LevelBuyPlan` record with these fields:
- `startLevel` is the level the walk starts from.
- `count` is the number of levels bought.
- `targetLevel` is `startLevel + count`.
- `payMoney` is the total cost.
- `nextPayMoney` is the price of the first level not bought, so a button can show what is still missing. It is 0 when the cap is reached.
- `reachedMax` is true when `targetLevel` is at or past `UpgradeMaxLevel`.

Each track gets two public methods. `_buyPlan(level, money, maxCount)` serves a "buy up to N" button. `_buyMax(level, money)` passes `int.MaxValue` as the count, so only money and the cap limit it. They sit beside the existing `_payMoney` methods and follow the same naming. `money` is a double, so float balances pass in unchanged.

Here is an example with the factory at level 0. `fixLeiJia(0, 4, 10, 2)` is 2. `fixLeiJia(1, 4, 10, 2)` is 0.125 + 0.625 + 10 + 2 = 12.75, and level 2 costs 24.5, as the existing comment on `fixLeiJia` states. With 14.75 money the walk takes 2, then 14.75, which is not above 14.75. It then tries 39.25 and stops. The plan is count 2, target level 2, payMoney 14.75 and nextPayMoney 24.5. This matches `getLevelDataFactory_payMoney(0, 2)`, which its comment gives as 14.75. With 14 money the walk stops before the second level: count 1, payMoney 2, nextPayMoney 12.75. Today neither answer can be had without probing.

There are some edge cases. When money is below the first price, the plan has count 0, payMoney 0, target equal to the start level, and nextPayMoney equal to that first price. When maxCount is zero or negative, the limit is not positive, the loop does not run, and the result is the same empty plan. That mirrors `_payMoney` returning 0 for a delta of zero or less. A start level at 10000 gives `reachedMax` true and nextPayMoney 0. A plan that stops at `maxCount` with money to spare still reports the next price, since the next level is still for sale.

The comparison is "greater than money", so an exact match is affordable. This fits how a caller presumably deducts `payMoney` from a balance and expects the result to be non-negative.

I leave the `_payMoney` methods uncapped on purpose. Callers rely on their current results for any delta, and capping them would change what they return. The planner is the place where the cap is honoured.

I also mend the comments. The spawn and mech sums now state that they share the named constants with their records, not just "the same arguments". The header of the file gains a sentence about the buy plans and the cap.

A test should check that `payMoney` equals the matching `_payMoney(level, count)` for several levels and budgets on all three tracks, compared with float equality and not with a tolerance. It should check that `nextPayMoney` equals `fixLeiJia` at the target level. It should cover the 14.75 and 14 cases above. It should check that a start of 9999 with a huge balance buys exactly one level and reports `reachedMax`. And it should check that each record's `maxLevel` and `payMoney` are unchanged for levels 0, 25 and 30.

@@ -5,7 +5,8 @@
  * dictionaries, parses the achievement and item JSON with Unity's JsonUtility, and links each
  * parsed item to the item that follows it. Each getLevelData method builds a fresh record from a
  * level. The factory, spawn and mech records are priced with fixLeiJia, and their matching
- * _payMoney methods add that price up over a run of levels.
+ * _payMoney methods add that price up over a run of levels. Their _buyPlan and _buyMax methods
+ * walk the same prices to find how many levels a budget covers, never past UpgradeMaxLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +142,55 @@
         4 , 6 , 10 , 15, 30
     };
 
+    /// <summary>
+    /// The highest level the factory, spawn and mech upgrades can reach. Every level record built
+    /// below reports it as maxLevel, and the buy plans never go past it.
+    /// </summary>
+    public const int UpgradeMaxLevel = 10000;
+
+    // Arguments passed to fixLeiJia for each upgrade track. The per-level payMoney of a record,
+    // the _payMoney sums and the buy plans all read these, so the three always agree.
+    private const double FactoryCostZ = 4;
+    private const double FactoryCostA0 = 10;
+    private const double FactoryCostB0 = 2;
+    private const double SpawnCostZ = 4;
+    private const double SpawnCostA0 = 3;
+    private const double SpawnCostB0 = 10;
+    private const double MechCostZ = 4;
+    private const double MechCostA0 = 2;
+    private const double MechCostB0 = 10;
+
+    /// <summary>
+    /// The outcome of buying as many levels of one upgrade track as a budget allows.
+    /// </summary>
+    public class LevelBuyPlan
+    {
+        /// <summary>
+        /// The level the plan starts from.
+        /// </summary>
+        public int startLevel;
+        /// <summary>
+        /// How many levels the plan buys; 0 when not even the first one is affordable.
+        /// </summary>
+        public int count;
+        /// <summary>
+        /// startLevel + count.
+        /// </summary>
+        public int targetLevel;
+        /// <summary>
+        /// The total price of the bought levels, equal to the matching _payMoney(startLevel, count).
+        /// </summary>
+        public float payMoney;
+        /// <summary>
+        /// The price of the first level not bought, or 0 once UpgradeMaxLevel is reached.
+        /// </summary>
+        public float nextPayMoney;
+        /// <summary>
+        /// True when targetLevel is at or past UpgradeMaxLevel.
+        /// </summary>
+        public bool reachedMax;
+    }
+
     public class LevelDataFactory
     {
         public int level;
@@ -159,7 +209,7 @@
     {
         LevelDataFactory levelData = new LevelDataFactory();
         levelData.level = level;
-        levelData.maxLevel = 10000;
+        levelData.maxLevel = UpgradeMaxLevel;
         int up25 = level / 25;
         int left25 = level % 25;
 
@@ -169,7 +219,7 @@
         // Each finished block of 25 adds a repunit from fx1111, and each remaining level adds
         // 10^up25. Level 30 gives 25*1 + 5*10 = 75, and level 50 gives 25*11 = 275.
         levelData.atk = (float)(25 * fx1111(up25) + left25 * System.Math.Pow(10, up25));
-        levelData.payMoney = fixLeiJia(level, 4, 10, 2);
+        levelData.payMoney = fixLeiJia(level, FactoryCostZ, FactoryCostA0, FactoryCostB0);
         // Passes the next multiple of 25 strictly above the level, so both 25 and 30 pass 50.
         levelData.nextNiu = MyI18N.Instance.getLang("nextNiu_factory", (up25 + 1) * 25);
         return levelData;
@@ -199,9 +249,27 @@
         float ans = 0;
         for(int i=0;i<delta;++i)
         {
-            ans += fixLeiJia(level + i, 4, 10, 2);
+            ans += fixLeiJia(level + i, FactoryCostZ, FactoryCostA0, FactoryCostB0);
         }
         return ans;
+    }
+
+    /// <summary>
+    /// Plans a factory upgrade from level: as many levels as money pays for, but no more than
+    /// maxCount and never past UpgradeMaxLevel. Level 0 with 14.75 money buys 2 levels for 14.75
+    /// and reports 24.5 for the next one; with 14 money it buys 1 level for 2 and reports 12.75.
+    /// </summary>
+    public LevelBuyPlan getLevelDataFactory_buyPlan(int level, double money, int maxCount)
+    {
+        return planLevelBuy(level, money, maxCount, FactoryCostZ, FactoryCostA0, FactoryCostB0);
+    }
+
+    /// <summary>
+    /// Plans the largest factory upgrade from level that money pays for, up to UpgradeMaxLevel.
+    /// </summary>
+    public LevelBuyPlan getLevelDataFactory_buyMax(int level, double money)
+    {
+        return planLevelBuy(level, money, int.MaxValue, FactoryCostZ, FactoryCostA0, FactoryCostB0);
     }
 
     public class LevelDataSpawn
@@ -215,42 +283,78 @@
     }
 
     /// <summary>
-    /// Uses the same arguments as getLevelDataMech, so the sum agrees with its per-level payMoney.
+    /// Reads the same mech cost constants as getLevelDataMech, so the sum agrees with its per-level
+    /// payMoney.
     /// </summary>
     public float getLevelDataMech_payMoney(int level, int delta)
     {
         float ans = 0;
         for (int i = 0; i < delta; ++i)
         {
-            ans += fixLeiJia(level + i, 4, 2, 10);
+            ans += fixLeiJia(level + i, MechCostZ, MechCostA0, MechCostB0);
         }
         return ans;
     }
 
     /// <summary>
-    /// Uses the same arguments as getLevelDataSpawn, so the sum agrees with its per-level payMoney.
+    /// Plans a mech upgrade from level: as many levels as money pays for, but no more than
+    /// maxCount and never past UpgradeMaxLevel. Level 0 costs 10 and level 1 costs 12.75.
+    /// </summary>
+    public LevelBuyPlan getLevelDataMech_buyPlan(int level, double money, int maxCount)
+    {
+        return planLevelBuy(level, money, maxCount, MechCostZ, MechCostA0, MechCostB0);
+    }
+
+    /// <summary>
+    /// Plans the largest mech upgrade from level that money pays for, up to UpgradeMaxLevel.
+    /// </summary>
+    public LevelBuyPlan getLevelDataMech_buyMax(int level, double money)
+    {
+        return planLevelBuy(level, money, int.MaxValue, MechCostZ, MechCostA0, MechCostB0);
+    }
+
+    /// <summary>
+    /// Reads the same spawn cost constants as getLevelDataSpawn, so the sum agrees with its
+    /// per-level payMoney.
     /// </summary>
     public float getLevelDataSpawn_payMoney(int level, int delta)
     {
         float ans = 0;
         for (int i = 0; i < delta; ++i)
         {
-            ans += fixLeiJia(level + i, 4, 3, 10);
+            ans += fixLeiJia(level + i, SpawnCostZ, SpawnCostA0, SpawnCostB0);
         }
         return ans;
+    }
+
+    /// <summary>
+    /// Plans a spawn upgrade from level: as many levels as money pays for, but no more than
+    /// maxCount and never past UpgradeMaxLevel. Level 0 costs 10 and level 1 costs 13.75.
+    /// </summary>
+    public LevelBuyPlan getLevelDataSpawn_buyPlan(int level, double money, int maxCount)
+    {
+        return planLevelBuy(level, money, maxCount, SpawnCostZ, SpawnCostA0, SpawnCostB0);
+    }
+
+    /// <summary>
+    /// Plans the largest spawn upgrade from level that money pays for, up to UpgradeMaxLevel.
+    /// </summary>
+    public LevelBuyPlan getLevelDataSpawn_buyMax(int level, double money)
+    {
+        return planLevelBuy(level, money, int.MaxValue, SpawnCostZ, SpawnCostA0, SpawnCostB0);
     }
 
     public LevelDataSpawn getLevelDataSpawn(int level)
     {
         LevelDataSpawn levelData = new LevelDataSpawn();
         levelData.level = level;
-        levelData.maxLevel = 10000;
+        levelData.maxLevel = UpgradeMaxLevel;
         // Grows linearly with no cap: level 30 gives 3.0. spawnMax gains 5 for each full block of
         // 25, so level 30 gives 25.
         levelData.spawnSpeed = 0.1f * level;
         int up25 = level / 25;
         levelData.spawnMax = up25*5 + 20;
-        levelData.payMoney = fixLeiJia(level, 4, 3, 10);
+        levelData.payMoney = fixLeiJia(level, SpawnCostZ, SpawnCostA0, SpawnCostB0);
         levelData.nextNiu = MyI18N.Instance.getLang("nextNiu_spawn", (up25 + 1) * 25);
         return levelData;
     }
@@ -269,7 +373,7 @@
     {
         LevelDataMech levelData = new LevelDataMech();
         levelData.level = level;
-        levelData.maxLevel = 10000;
+        levelData.maxLevel = UpgradeMaxLevel;
         int up25 = level / 25;
         int left25 = level % 25;
 
@@ -280,7 +384,7 @@
         // 6.6665) * 2 = 99.998.
         levelData.atk = (float)((25 * a0 * (up25) + ac + a0 * left25) * System.Math.Pow(2,up25));
         levelData.spd = (float)(1 + level*0.01);
-        levelData.payMoney = fixLeiJia(level, 4, 2, 10);
+        levelData.payMoney = fixLeiJia(level, MechCostZ, MechCostA0, MechCostB0);
         levelData.nextNiu = MyI18N.Instance.getLang("nextNiu_mech", (up25 + 1) * 25);
 
         return levelData;
@@ -356,6 +460,46 @@
                            + (1 + level) * level * 5 / (4.0 * z)
                            + level * a0
                            + b0);
+    }
+
+    /// <summary>
+    /// Walks upward from level, adding fixLeiJia prices in the same order and with the same float
+    /// sum as the _payMoney methods. It stops before the first level that would push the total
+    /// above money, after maxCount levels, or at UpgradeMaxLevel, whichever comes first, so the
+    /// plan's payMoney equals the matching _payMoney(level, count) exactly. A total equal to money
+    /// is affordable. A maxCount of zero or less, or a start at or past the cap, buys nothing.
+    /// </summary>
+    private static LevelBuyPlan planLevelBuy(int level, double money, int maxCount, double z, double a0, double b0)
+    {
+        LevelBuyPlan plan = new LevelBuyPlan();
+        plan.startLevel = level;
+
+        int room = UpgradeMaxLevel - level;
+        if (room < 0)
+        {
+            room = 0;
+        }
+        int limit = maxCount < room ? maxCount : room;
+
+        float ans = 0;
+        int count = 0;
+        while (count < limit)
+        {
+            float total = ans + fixLeiJia(level + count, z, a0, b0);
+            if (total > money)
+            {
+                break;
+            }
+            ans = total;
+            ++count;
+        }
+
+        plan.count = count;
+        plan.targetLevel = level + count;
+        plan.payMoney = ans;
+        plan.reachedMax = plan.targetLevel >= UpgradeMaxLevel;
+        plan.nextPayMoney = plan.reachedMax ? 0 : fixLeiJia(plan.targetLevel, z, a0, b0);
+        return plan;
     }
 
     /// <summary>
